The pointer commands repeat the same rules by hand. How many tokens a point takes is worked out again in drag after the point itself has been read. Left-button event data is built separately for click and down, and the checks for a missing hit or missing handler are spelled out around almost every event in down and up. A new point form or a changed event rule would have to be applied in several places and could easily drift. State each rule once, keeping every command's syntax, messages, event order and engine stepping exactly as today.

The pointer commands all rest on a few small rules: how a point is written on the command line, what a left-button event looks like, which object receives an event, and what happens when there is no such object. Today each rule is written out wherever it is needed. Nothing misbehaves as a result, so this is purely a matter of structure, and the measure of success is that every script gives the same result afterwards.

The clearest case is the point syntax. Point checks for a leading "@" and then consumes either one token or two, but it returns only the Vector2. Drag needs to know where the second point starts and where the optional duration sits, so it tests for "@" itself, once for each point, and adds 1 or 2. The comment in Point admits the coupling: it says the token count is why Drag counts tokens. If somebody adds a third way to write a point, Point will read it correctly and Drag will look for the next argument in the wrong place.

Point already knows the answer at the moment it picks a branch, so it should report it. I give it an out parameter, next, holding the index of the first token after the point. Drag then chains the two calls, and the down, move and up commands discard the value with out _. A ref index that Point advances would also work, but Run would then need a local variable that only three of its commands use. Splitting the arguments into points before dispatch is heavier than the command language deserves.

Taking "drag @A 300 200 2" as an example, the tokens are drag, @A, 300, 200 and 2. The present lines read the first point at index 1, set next to 2 because of the "@", read the second point from indexes 2 and 3, and set after to 4, so seconds is 2. With the new lines Point returns next as 2 from its named branch and after as 4 from its numeric branch, and the duration comes from the same token. For "drag 0 0 100 200" both versions give 3 and 5, there is no token at index 5, and the default of 0.5 applies.

Malformed input has to fail the same way as well. With "drag @A" and an object that exists, the present Drag reaches its second Point call with index 2 and indexing parts throws; the new one makes the same call with the same index. A name that matches nothing still throws ArgumentException with the same text. I put that name in a local so the Substring call is not repeated, which does not alter the message. An out parameter need not be assigned on a path that throws, so the failing branch needs no extra care.

The second rule is the event data. Click and Down both construct a PointerEventData with the current EventSystem, a position and the left button, and Hit constructs one with a position only. I move the construction into PointerAt. Down also sets pressPosition while Click does not, and I keep that difference by assigning it in Down after the call. Setting it in the helper would be tidier, but a click handler that reads the press position would then see another value, and that is not something a refactor should introduce.

Hit gains an explicit left button from this. In Unity's PointerEventData the left button is already the default, so a raycaster receives equivalent data. It is the one spot where the new line says more than the old one, and I accept it because a separate constructor call for raycasting would keep part of the duplication alive.

The third rule is finding the receiver. Down and Up guard a null hit before asking GetEventHandler for a down, drag or click handler, and Up guards the drop lookup in yet another form, with a pattern match inside a longer condition. Handler covers all of them: it returns null for a null hit and otherwise asks ExecuteEvents. The fallback in Down from the pointer-down handler to the click handler stays a plain null-coalescing expression, since a null hit now yields null on both sides. The lookup for dragged still runs after the pointer-down event has been sent, so a handler that alters the scene on press affects it just as before.

The last rule is that an event without a receiver is simply not sent. I put that into Send, which takes the target, the data and the event function and executes only when the target is not null. It takes the data as an argument instead of reading the pointer field because Click works on its own event data and never touches that field. This way Click, Down, Move and Up all send through one route. The generic constraint is IEventSystemHandler, which is the one ExecuteEvents places on its own methods.

The drag call in Move and the end-drag call in Up execute on dragged without a guard today, so Send adds a check there. It can only matter if the dragged object is destroyed during the drag, because Unity then compares it equal to null. ExecuteEvents.Execute probably ignores such a target already, in which case the outcome is identical. I would confirm that against the event system this host runs with, but I see no reason to maintain a second, unguarded way of sending.

With those helpers in place the release logic in Up becomes simpler. At present it looks up the click handler always, tests that it is not null, equals pressed and that no drag is in progress, and then tests dragging again for the drop. These are two exclusive outcomes, so I write them as one branch: a drag gets drop and then end-drag, and anything else may get a click. Pointer-up still goes out first, and the hit test still happens after it, so a pointer-up handler that changes what lies under the pointer has the same influence.

The click condition deserves care because I drop its explicit null test. Suppose the press and the release both land on empty space. Today hit is null, click is null, and the first test stops the click. In the new form Handler returns null, pressed is null, the comparison is true, and Send receives a null target and does nothing. If the pressed object is destroyed by its own pointer-up handler, the comparison with a null lookup can likewise be true, and Send's check again stops the event. When the release lands on a different handler, the comparison fails as it does now.

I considered removing the dragging field in favour of pointer.dragging, since Move sets both together. I leave it, because the event data is handed to handlers that could write to it, and the host's own decision between click and drop should not depend on that. The host program only constructs a Player and passes lines to Run, stopping when it returns false, and neither the constructor nor that signature is affected, so nothing outside this class should need to follow.

Tests should go through Run. For parsing, I would cover drag with all four combinations of named and numeric points, each with and without a duration, plus a missing second point and an unknown name. For events, a recording handler should pin the sequences: down, up, click for a press and release on one object; no click when released elsewhere; drop before end-drag after a real drag; and no events at all on empty space. One more case should check that an object with only a click handler can still be pressed and clicked through down and up, since that depends on the fallback.

@@ -49,9 +49,9 @@
                     case "quit": return false;
                     case "wait": Engine.Run(Number(parts[1])); break;
                     case "click": Click(parts[1]); break;
-                    case "down": Down(Point(parts, 1)); break;
-                    case "move": Move(Point(parts, 1)); break;
-                    case "up": Up(Point(parts, 1)); break;
+                    case "down": Down(Point(parts, 1, out _)); break;
+                    case "move": Move(Point(parts, 1, out _)); break;
+                    case "up": Up(Point(parts, 1, out _)); break;
                     case "drag": Drag(parts); break;
                     // The key name is parsed ignoring case, so "key escape" and "key Escape" both
                     // work.
@@ -114,32 +114,58 @@
             if (selectable != null && !selectable.IsInteractable()) { Console.Out.WriteLine($"'{name}' is not interactable"); return; }
             // Down, up and click are sent in that order at the object's screen point, followed by
             // one engine step.
-            var data = new PointerEventData(EventSystem.current) { position = ScreenView.ScreenPoint(go), button = PointerEventData.InputButton.Left };
-            ExecuteEvents.Execute(handler, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(handler, data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(handler, data, ExecuteEvents.pointerClickHandler);
-            Engine.Step();
-        }
-
-        Vector2 Point(string[] parts, int i)
-        {
-            // An "@Name" point uses one token and a numeric point uses two, which is why Drag
-            // counts tokens.
+            var data = PointerAt(ScreenView.ScreenPoint(go));
+            Send(handler, data, ExecuteEvents.pointerDownHandler);
+            Send(handler, data, ExecuteEvents.pointerUpHandler);
+            Send(handler, data, ExecuteEvents.pointerClickHandler);
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Reads the point that starts at token i; next is the index of the first token after it.
+        /// </summary>
+        Vector2 Point(string[] parts, int i, out int next)
+        {
+            // An "@Name" point uses one token and a numeric point uses two; only this method
+            // knows that, and callers that read further arguments go on from next.
             if (parts[i].StartsWith("@"))
             {
-                var go = Find(parts[i].Substring(1));
+                next = i + 1;
+                string name = parts[i].Substring(1);
+                var go = Find(name);
                 // Thrown as ArgumentException so that Run reports it as a bad command.
-                if (go == null) throw new ArgumentException($"no active object named '{parts[i].Substring(1)}'");
+                if (go == null) throw new ArgumentException($"no active object named '{name}'");
                 return ScreenView.ScreenPoint(go);
             }
+            next = i + 2;
             return new Vector2(Number(parts[i]), Number(parts[i + 1]));
+        }
+
+        /// <summary>New left-button event data at p; the press position is left to the caller.</summary>
+        static PointerEventData PointerAt(Vector2 p) =>
+            new PointerEventData(EventSystem.current) { position = p, button = PointerEventData.InputButton.Left };
+
+        /// <summary>
+        /// The object that handles T, looked up from hit upward; null when nothing was hit or
+        /// nothing handles it.
+        /// </summary>
+        static GameObject Handler<T>(GameObject hit) where T : IEventSystemHandler =>
+            hit == null ? null : ExecuteEvents.GetEventHandler<T>(hit);
+
+        /// <summary>
+        /// Sends one pointer event to target; a null target means that nobody handles the event,
+        /// and nothing is sent.
+        /// </summary>
+        static void Send<T>(GameObject target, PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            if (target != null) ExecuteEvents.Execute(target, data, function);
         }
 
         GameObject Hit(Vector2 p)
         {
             if (EventSystem.current == null) return null;
             var results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = p }, results);
+            EventSystem.current.RaycastAll(PointerAt(p), results);
             // RaycastAll sorts its hits, so the first result is the frontmost one.
             return results.Count > 0 ? results[0].gameObject : null;
         }
@@ -148,14 +174,15 @@
         {
             Input.SetPointer(p, true);
             var hit = Hit(p);
-            pointer = new PointerEventData(EventSystem.current) { position = p, pressPosition = p, button = PointerEventData.InputButton.Left };
+            pointer = PointerAt(p);
+            pointer.pressPosition = p;
             // Falls back to the click handler so that an object with only a click handler still
             // becomes pressed and can be clicked on Up.
-            pressed = hit == null ? null : ExecuteEvents.GetEventHandler<IPointerDownHandler>(hit) ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
-            if (pressed != null) ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerDownHandler);
-            dragged = hit == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(hit);
+            pressed = Handler<IPointerDownHandler>(hit) ?? Handler<IPointerClickHandler>(hit);
+            Send(pressed, pointer, ExecuteEvents.pointerDownHandler);
+            dragged = Handler<IDragHandler>(hit);
             // Prepares the drag handler; the drag itself begins only in Move.
-            if (dragged != null) ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.initializePotentialDrag);
+            Send(dragged, pointer, ExecuteEvents.initializePotentialDrag);
             dragging = false;
             Engine.Step();
         }
@@ -177,10 +204,10 @@
                 {
                     dragging = true;
                     pointer.dragging = true;
-                    ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.beginDragHandler);
+                    Send(dragged, pointer, ExecuteEvents.beginDragHandler);
                 }
                 // The move that begins a drag also sends its first drag event.
-                if (dragging) ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.dragHandler);
+                if (dragging) Send(dragged, pointer, ExecuteEvents.dragHandler);
             }
             Engine.Step();
         }
@@ -191,19 +218,18 @@
             if (pointer != null)
             {
                 pointer.position = p;
-                if (pressed != null) ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerUpHandler);
+                Send(pressed, pointer, ExecuteEvents.pointerUpHandler);
                 var hit = Hit(p);
-                var click = hit == null ? null : ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
-                // A click fires only when the release lands on the same handler that was pressed
-                // and no drag happened.
-                if (click != null && click == pressed && !dragging) ExecuteEvents.Execute(click, pointer, ExecuteEvents.pointerClickHandler);
                 if (dragging)
                 {
                     // The drop goes to the drop handler under the release point before end-drag is
                     // sent to the dragged object.
-                    if (hit != null && ExecuteEvents.GetEventHandler<IDropHandler>(hit) is GameObject drop) ExecuteEvents.Execute(drop, pointer, ExecuteEvents.dropHandler);
-                    ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.endDragHandler);
+                    Send(Handler<IDropHandler>(hit), pointer, ExecuteEvents.dropHandler);
+                    Send(dragged, pointer, ExecuteEvents.endDragHandler);
                 }
+                // Without a drag, a click fires only when the release lands on the same handler
+                // that was pressed; if both are null, Send has no target and sends nothing.
+                else if (Handler<IPointerClickHandler>(hit) == pressed) Send(pressed, pointer, ExecuteEvents.pointerClickHandler);
             }
             // State is cleared even when no press was recorded, so the next Down starts fresh.
             pointer = null; pressed = dragged = null; dragging = false;
@@ -212,12 +238,11 @@
 
         void Drag(string[] parts)
         {
-            var from = Point(parts, 1);
-            // "drag @A @B 1" gives next=2 and after=3; "drag 0 0 100 200" gives next=3 and after=5
-            // and uses the default of 0.5 seconds.
-            int next = parts[1].StartsWith("@") ? 2 : 3;
-            var to = Point(parts, next);
-            int after = next + (parts[next].StartsWith("@") ? 1 : 2);
+            // Each point reports where the following argument starts: "drag @A @B 1" gives next=2
+            // and after=3; "drag 0 0 100 200" gives next=3 and after=5 and uses the default of
+            // 0.5 seconds.
+            var from = Point(parts, 1, out int next);
+            var to = Point(parts, next, out int after);
             float seconds = parts.Length > after ? Number(parts[after]) : 0.5f;
             Down(from);
             // The duration is rounded to a whole number of frames, with a minimum of one; a
